The gift box inbox only lets a player claim gifts one at a time. Each gift needs its own press and its own wait, which is tedious when several have piled up. Players should be able to claim everything unclaimed with one press, working down the list and marking each gift as its result comes back. The control should appear only while something is left to claim, and should be able to show how many remain. Closing the popup stops the rest. Single claims work as before, except that they are ignored while a claim-all request is awaiting its result. Scenes without the new control must keep working.

Claiming today is strictly one gift per press. A TagGiftBox hands itself to OnApiGiftUse, which stores it in _TagGiftBoxInfo, opens the progress popup and sends that tag's sequence number. When the reply reaches OnApiGiftboxUseResult, the progress popup closes and OnGiftGet is called on whatever tag is stored. Nothing here moves on to another gift, so a player with ten waiting gifts presses ten times and waits ten times.

The shape of that path decides how a bulk claim can work. There is a single slot, _TagGiftBoxInfo, and the result handler marks the stored tag without taking a sequence number from the reply. If I loop over the gifts and send every request at once, the slot holds only the last tag by the time replies arrive. Three quick requests would call OnGiftGet three times on the third entry and leave the first two looking unclaimed. So the claims have to run one after another, each waiting for the previous result.

One alternative is a single bulk request to the server. That needs an endpoint I have no evidence of, and it would change the protocol, so I rule it out. Another is to match replies to tags by a sequence number in the reply, but the handler does not read any such field, and I would be guessing at its name. Chaining the existing request keeps the server contract as it is and turns the one-slot design into an advantage, because the slot is always right when only one request is outstanding.

I need to know which entries are still claimable. The list parser already reads IsGet for each gift and passes it to the DtoGiftBox constructor, but I do not want to assume what the DTO calls that value. I keep the parsed integers in _LstIsGet, at the same indexes as _LstGiftBox, and consult them while the entries are built. I take 0 to mean not yet claimed. The name and the integer form make that probable, but it should be checked against the server's replies before this ships.

ChangeList is the natural place to collect the tags, since it instantiates each entry and sends it Init with its DTO. Straight after that message I add the entry's TagGiftBox to _LstTagUnclaimed when its flag is 0. SendMessage reaches components on the object itself, so the TagGiftBox is probably on the prefab root and GetComponent finds it there. That is worth confirming in the prefab. The order of the list is the order on screen, so a run works from the top down.

A run does not need a second queue. OnBtnClaimAll sets _IsClaimingAll and asks ClaimNext to send the first unclaimed tag. Each use result removes the stored tag from the list and, if a run is active, calls ClaimNext again. Because the finished tag is removed before the next one is chosen, the front of the list advances by itself, and an empty list ends the run. Single claims go through the same removal, so a gift claimed by hand beforehand is not sent again.

Take a reply with three gifts whose SeqNoGiftBox values are 11, 12 and 13 and whose IsGet values are 0, 1 and 0. Under the present code the player presses the entry for 11, waits, then presses the entry for 13 and waits again. With the new code the unclaimed list holds the tags for 11 and 13 and the count reads 2. One press sends 11. Its result marks that entry, brings the count to 1 and sends 13. The second result marks 13, the count becomes 0 and the button disappears. Gift 12 is never sent.

The progress popup needs care because each request opens it and each result closes it. I keep that pairing by having both kinds of claim go through SendGiftUse, which opens the popup once per request. During a run it closes and reopens within the same handler call, which probably never shows on screen. Holding it open for the whole run would need a different rule for the last result, and a broken run could leave it open.

The shared slot also means the two kinds of claim must not overlap. If a player pressed an entry while a run was waiting, the slot would be overwritten and the run's result would mark the wrong gift. OnApiGiftUse therefore returns early when a run is active and a request is outstanding. In the other direction, OnBtnClaimAll does nothing while any use result is pending. The progress popup probably blocks such presses already, but correctness should not depend on an overlay.

A run can also break off. JsonMapper.ToObject on the use reply can throw on malformed text, after the progress popup has been closed. I clear _IsWaitingUse as the first thing in the handler, so after such a failure the player can press either control again. A single claim then also drops _IsClaimingAll, so it does not quietly restart the rest of an abandoned run. If a reply never arrives at all, opening the popup again resets both flags through Init.

Closing the popup in the middle of a run should stop it. The request already sent cannot be recalled, so its result is still handled and its tag still marked, but ClosePopup clears _IsClaimingAll and nothing further is sent. With gifts 11 and 13 waiting and the popup closed before the first reply, 11 is claimed and 13 stays unclaimed for the next opening. OnBtnClose goes through ClosePopup, so it behaves the same way and still asks the server for its check.

The button and the counter are new inspector fields, and existing scenes will not have them assigned. RefreshClaimAll tests each one before touching it, so an unwired popup keeps its current behaviour, and the button's click has to be connected to OnBtnClaimAll in the scene. The refresh runs on Init, after the list is built, including the branch that logs NO DATA, and after every use result. An empty inbox therefore hides the button instead of leaving it over from an earlier opening.

I am deliberately leaving one trait alone: any use result marks the stored tag, even if the server refused the claim, because the handler inspects nothing in the reply. A run inherits that and moves on after each result whatever it says. Also, sending the next request from inside a result handler assumes the server layer accepts a new request at that moment. It is probably asynchronous and fine, but it should be tried against the real server class.

A test should pin down the sequence more than the visuals. With flags 0, 1 and 0, one press must produce exactly one request, for 11, and the request for 13 must go out only after the first result. A second press while waiting must send nothing, and neither must a single claim during the run. Closing before the first result must leave 13 unsent. Finally, a single claim with no run active must still send exactly one request and mark its own tag, which is what TagGiftBox relies on when it passes itself in.

@@ -4,6 +4,8 @@
  * OnApiGiftBoxListResult, which parses the JSON into _LstGiftBox and rebuilds the entries in
  * ChangeList. Claiming follows the same path: OnApiGiftUse stores the tag and sends its sequence
  * number, and OnApiGiftboxUseResult closes the progress popup and marks that tag as claimed.
+ * OnBtnClaimAll claims every unclaimed entry over that same path, one request at a time: each use
+ * result sends the next claim until none is left or the popup is closed.
  * Closing asks the server for a gift box check.
  */
 using System;
@@ -30,6 +32,27 @@
     /// The tag whose claim is in flight; a use result is applied to whichever tag was stored last.
     /// </summary>
     public TagGiftBox _TagGiftBoxInfo;
+    /// <summary>
+    /// Claim all button, shown only while an unclaimed gift is listed. May be left unassigned.
+    /// </summary>
+    [Header("- CLAIM ALL -")]
+    public GameObject _BtnClaimAll;
+    /// <summary>
+    /// Shows how many listed gifts are still unclaimed. May be left unassigned.
+    /// </summary>
+    public Text _TxtClaimAllCount;
+    /// <summary>
+    /// IsGet of each gift in _LstGiftBox, at the same index.
+    /// </summary>
+    private List<int> _LstIsGet = new List<int>();
+    /// <summary>
+    /// Entries whose gift is not claimed yet, in list order; claim all works from the front.
+    /// </summary>
+    private List<TagGiftBox> _LstTagUnclaimed = new List<TagGiftBox>();
+    // True from the claim all press until its last result, or until the popup is closed.
+    private bool _IsClaimingAll = false;
+    // True between sending a use request and receiving its result.
+    private bool _IsWaitingUse = false;
     #region API EVENT
     
     /// <summary>
@@ -52,6 +75,12 @@
 
 
     public void Init() {
+        // A run or a lost reply from an earlier opening must not affect the new list.
+        _IsClaimingAll = false;
+        _IsWaitingUse = false;
+        _LstTagUnclaimed.Clear();
+        RefreshClaimAll();
+
         // OnApiGiftBoxListResult closes the progress popup opened here, so a list response must
         // arrive to clear it.
         SceneMainMN.instance._UI.OnOpenPopupProgress();
@@ -100,10 +129,16 @@
                 gb.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 gb.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
                 gb.SendMessage("Init",_LstGiftBox[i]);
+                // IsGet 0 means the gift is still waiting to be claimed.
+                if (_LstIsGet[i] == 0)
+                {
+                    _LstTagUnclaimed.Add(gb.GetComponent<TagGiftBox>());
+                }
             }
         }else{
             Debug.Log("NO DATA");
         }
+        RefreshClaimAll();
         
     }
     //===============================================================
@@ -114,6 +149,8 @@
         Init();
     }
     public void ClosePopup() {
+        // A claim already sent still gets its result; the gifts after it stay unclaimed.
+        _IsClaimingAll = false;
         gameObject.SetActive(false);
     }
     //===============================================================
@@ -122,6 +159,45 @@
     public void OnBtnClose() {
         ClosePopup();
         ServerApiMN.instance.OnApiGiftboxCheck();
+    }
+    //===============================================================
+    // EVENT : BTN CLAIM ALL
+    //===============================================================
+    /// <summary>
+    /// Claims every unclaimed gift from the top of the list down, one request at a time.
+    /// </summary>
+    public void OnBtnClaimAll() {
+        // A claim in flight owns _TagGiftBoxInfo until its result arrives.
+        if (_IsWaitingUse) {
+            return;
+        }
+        _IsClaimingAll = true;
+        ClaimNext();
+    }
+
+    /// <summary>
+    /// Sends the first unclaimed gift, or ends the run when none is left. The use result removes
+    /// the claimed tag from the list, so the front moves on with every call.
+    /// </summary>
+    void ClaimNext() {
+        if (_LstTagUnclaimed.Count == 0) {
+            _IsClaimingAll = false;
+            return;
+        }
+        SendGiftUse(_LstTagUnclaimed[0]);
+    }
+
+    /// <summary>
+    /// Brings the claim all button and its counter in line with the unclaimed entries.
+    /// </summary>
+    void RefreshClaimAll() {
+        int unclaimedCount = _LstTagUnclaimed.Count;
+        if (_BtnClaimAll != null) {
+            _BtnClaimAll.SetActive(unclaimedCount > 0);
+        }
+        if (_TxtClaimAllCount != null) {
+            _TxtClaimAllCount.text = unclaimedCount.ToString();
+        }
     }
     //===============================================================
     // API Result
@@ -133,6 +209,8 @@
         // response data
         JsonData jsonData = JsonMapper.ToObject(responseString);
         _LstGiftBox = new List<DtoGiftBox>();
+        _LstIsGet.Clear();
+        _LstTagUnclaimed.Clear();
         //giftboxList NULL CASE
         if (!jsonData["GiftBoxList"].ToString().Equals("NO_DATA")) {
             int giftCount = jsonData["GiftBoxList"].Count;
@@ -147,21 +225,39 @@
                 string titleCode = jsonData["GiftBoxList"][i]["TitleCode"].ToString();
                 int isGet = int.Parse(jsonData["GiftBoxList"][i]["IsGet"].ToString());
                 _LstGiftBox.Add(new DtoGiftBox(seqNo ,titleCode, eventType, bonusType, isGet));
+                _LstIsGet.Add(isGet);
             }
         }
         ChangeList();
     }
 
     /// <summary>
-    /// A TagGiftBox calls this with itself; only one claim is tracked at a time.
+    /// A TagGiftBox calls this with itself; only one claim is tracked at a time. The call is
+    /// ignored while a claim all request is waiting for its result.
     /// </summary>
     public void OnApiGiftUse (TagGiftBox tag) {
+        if (_IsClaimingAll && _IsWaitingUse) {
+            return;
+        }
+        // A run that broke off must not carry on behind a single claim.
+        _IsClaimingAll = false;
+        SendGiftUse(tag);
+    }
+
+    /// <summary>
+    /// Sends one claim, for a single press and for claim all alike. The progress popup opened
+    /// here is closed by OnApiGiftboxUseResult.
+    /// </summary>
+    void SendGiftUse(TagGiftBox tag) {
         _TagGiftBoxInfo = tag;
+        _IsWaitingUse = true;
         SceneMainMN.instance._UI.OnOpenPopupProgress();
         ServerApiMN.instance.OnApiGiftboxUse(tag._GiftBoxInfo.SeqNo);
     }
 
     public void OnApiGiftboxUseResult (object param) {
+        // Cleared first, so a reply that fails to parse does not block later claims.
+        _IsWaitingUse = false;
         SceneMainMN.instance._UI.OnClosePopupProgress();
         // response result
         string responseString = (string)param;
@@ -169,5 +265,10 @@
         JsonData jsonData = JsonMapper.ToObject(responseString);
         // Any use result marks the stored tag through OnGiftGet.
         _TagGiftBoxInfo.OnGiftGet();
+        _LstTagUnclaimed.Remove(_TagGiftBoxInfo);
+        RefreshClaimAll();
+        if (_IsClaimingAll) {
+            ClaimNext();
+        }
     }
 }
